Several transcript tests pass even when an item ends up on the wrong line. They check a cite, a total or a single time, but never which words stand at that cite, or whether other lines were disturbed. The correction summary check even accepts "11 corrected" as "1 corrected". Make the import, correction and video sync tests fail when text, notes or times land on the wrong line, and cover notes, video times and exhibits around a line inserted by a correction. Cites are what people rely on, so a shifted one must not slip through. No existing check may get weaker.

The tests here are about lines keeping their place, yet most assertions look at only one side of that. A cite such as 2:4-2:6 is compared with an expected string, or a count is compared with an expected count, and nothing confirms that the words under the cite are the right ones. I want a misplaced line to fail a test, not just a wrong label.

The import test is the simplest case. It checks that the transcript runs from page 1 to page 3 with 16 lines, and that 2:2 reads "A. John Smith." If the reader swaps two other lines, or gives a line on page 3 the wrong number, the total is still 16 and 2:2 is still right, so the test passes. I want the whole sequence of cites compared, seven on page 1, six on page 2 and three on page 3, together with the full wording of pages 2 and 3.

Page 1 deserves one extra check because its fourth line is blank. Seven, six and three make 16 only if that blank line is counted, so the present total already implies it is stored. Asserting that 1:4 holds empty text and 1:1 holds the court heading makes that explicit, and a failure then points at the line concerned instead of at a total that is off by one.

In the correction test, the note goes on 2:3 to 2:5 and is expected at 2:4-2:6 afterwards. That proves the note's range was shifted, but not that the text was shifted with it. If the range moves and the stored lines do not, the note covers different words and every present assertion on the note still holds. Reading the three texts under the note before the correction and comparing them with the three texts at the new cite closes that gap, and it states the actual promise: the note stays with its lines.

The same test has a plain flaw in its counts. It looks for the substring "1 corrected" in the summary, and "11 corrected" contains exactly that. Under the present line a summary reading "11 corrected, 21 added" satisfies both checks. With the pattern `\b1 corrected\b` there is no word boundary between the two digits of 11, so that summary fails, while "1 corrected, 1 added" still passes. Any text the pattern accepts also contains the old substring, so the check only gets stricter.

I consider pinning the entire summary string instead, but that ties the test to punctuation and to wording it does not care about today. I only know from these lines that the two phrases occur in it. The whole-number match fixes the actual weakness and leaves the rest of the sentence free.

A correction also has a shape that one note sitting wholly after the insertion cannot exercise. A note from 2:1 to 2:3 has the new line inside it, so its start must stay and its end must become 2:4. A note on page 3 must not move at all, since nothing changes there. I put both in a test of their own, because the existing one insists on a single note and a single report entry and I do not want to disturb that.

For that new test I check only the resulting ranges and texts, not the report. Whether the report lists a note that stays where it is probably depends on how the store builds it, and nothing in these lines settles that. I sort the range strings before comparing, so the test does not quietly depend on the order in which notes come back.

Video times have the same one-sided check. After the correction the test confirms that 2:7 carries 5000, but a correction that copies the time to 2:7 and also leaves it on 2:6 passes too. Requiring that 2:7 is the only timed line rules that out. Checking that 2:6 now holds the question and 2:7 the corrected answer confirms that the time is attached to the right words.

One timed line still says little about an insertion between two timed ones, so I add a case with times on 2:1, 2:2 and 2:6. With the new line at 2:2, the times belong on 2:1, 2:3 and 2:7, still 1000, 3500 and 5000. The inserted line was never synced, so it must have no time. The likely mistake is carrying times over by cite alone, which would leave 3500 on the inserted line, and this case catches it.

The sync test measures only the gap after 2:1. It expects 2500, which is 3500 minus 1000. Suppose the second time lands on 2:3 instead of 2:2: the gap to the next timed line is still 2500 and the test passes. Naming the two timed cites and their individual values makes that case fail. I also compare the complete list of cites again, because the timed line from page 9 matches nothing and must not turn up as a stored line.

Exhibits depend on line positions as well, and the current test ends once linking is checked. If the catalog were to keep cites from before a correction, nothing here would notice. A separate case loads the corrected text and expects Exhibit 12 at 2:4 and 2:5 and Exhibit 14 still at 3:1. The catalog is probably worked out from the current lines, so I expect this to hold already, but it is worth pinning down because a stale cite would send a reader to the wrong line.

These checks keep asking the same few questions, so I put them in small private helpers next to `Loaded`: the text at a cite, the texts of a run of lines, the cites that carry a time, and the expected cites for given page lengths. The text helper uses `Single`, so a missing or duplicated cite fails outright. The run of texts is turned into a list straight away. That matters for the note comparison, since a lazy query would read 2:3 to 2:5 only after the correction, when other words stand there.

The helpers take the loaded transcript instead of a bare id, which matches what `Loaded` returns and keeps the calls short. They trim only the outer spaces, as the existing import assertion does, so the two spaces after "Q." and "A." still count. Apart from the two summary checks that become stricter, every present assertion stays as it is, and nothing outside the tests is affected. If one of the new expectations fails, it points to a real misplacement in the transcript code, and the remedy belongs there, not in a softer test.

@@ -69,6 +69,28 @@
         return (project, loaded.Single().Transcript);
     }
 
+    /// <summary>
+    /// The text stored at one cite, without its outer spaces. Single makes a missing or doubled
+    /// cite fail the test.
+    /// </summary>
+    private static string TextAt(Project project, Transcript t, int page, int line) =>
+        project.Transcripts.Lines(t.Id).Single(l => l.At == new PageLine(page, line)).Text.Trim();
+
+    /// <summary>
+    /// The texts of a run of lines on one page. They are read at once, so a list taken before a
+    /// correction still holds the old text after it.
+    /// </summary>
+    private static IEnumerable<string> TextsAt(Project project, Transcript t, int page, int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(line => TextAt(project, t, page, line)).ToList();
+
+    /// <summary>The cites of all lines that carry a video time, in transcript order.</summary>
+    private static IEnumerable<PageLine> TimedAt(Project project, Transcript t) =>
+        project.Transcripts.Lines(t.Id).Where(l => l.TimeMs is not null).Select(l => l.At).ToList();
+
+    /// <summary>Every cite of a transcript whose pages, from page 1 on, have these numbers of lines.</summary>
+    private static IEnumerable<PageLine> Cites(params int[] linesPerPage) =>
+        linesPerPage.SelectMany((count, page) => Enumerable.Range(1, count).Select(line => new PageLine(page + 1, line))).ToList();
+
     [Fact]
     public void Import_then_list_shows_the_pages_and_lines()
     {
@@ -82,6 +104,22 @@
         Assert.Equal((1, 3, 16), (listed.FirstPage, listed.LastPage, listed.LineCount));
         var lines = project.Transcripts.Lines(t.Id);
         Assert.Equal("A.  John Smith.", lines.Single(l => l.At == new PageLine(2, 2)).Text.Trim());
+        // Every line keeps its printed page and number, and the blank fourth line of page 1 counts
+        // as a line too.
+        Assert.Equal(Cites(7, 6, 3), lines.Select(l => l.At));
+        Assert.Equal("UNITED STATES DISTRICT COURT", TextAt(project, t, 1, 1));
+        Assert.Equal("", TextAt(project, t, 1, 4));
+        Assert.Equal(
+            [
+                "Q.  Please state your name.",
+                "A.  John Smith.",
+                "Q.  I'm handing you Exhibit 12.",
+                "(Exhibit 12 was marked for identification.)",
+                "Q.  Do you recognize it?",
+                "A.  Yes.",
+            ],
+            TextsAt(project, t, 2, 1, 6));
+        Assert.Equal(["Q.  And Exhibit 14?", "A.  That is the contract.", "Q.  Thank you."], TextsAt(project, t, 3, 1, 3));
     }
 
     [Fact]
@@ -92,15 +130,40 @@
         // The note covers 2:3 to 2:5. The inserted line shifts it to 2:4 to 2:6, which must show
         // up as one Moved entry and raise the transcript to revision 2.
         project.Transcripts.AddNote(t.Id, new LineRange(new(2, 3), new(2, 5)), "key", "#FFE08A");
+        var noted = TextsAt(project, t, 2, 3, 5);
         var (report, _) = TranscriptLoader.LoadCorrected(project, t.Id, Write("depo2.txt", Depo(true)));
 
         var note = Assert.Single(project.Transcripts.Notes(t.Id));
         Assert.Equal("2:4-2:6", note.Range.ToString());
         var entry = Assert.Single(report.Entries);
         Assert.Equal(("Note", "2:3-2:5", "2:4-2:6", LineFate.Moved), (entry.What, entry.From, entry.To, entry.Fate));
-        Assert.Contains("1 corrected", report.Summary);
-        Assert.Contains("1 added", report.Summary);
+        // The counts are matched as whole numbers, so 11 does not pass for 1.
+        Assert.Matches(@"\b1 corrected\b", report.Summary);
+        Assert.Matches(@"\b1 added\b", report.Summary);
         Assert.Equal(2, project.Transcripts.Get(t.Id)!.Revision);
+        // The new cite is right only if the same three lines stand under it.
+        Assert.Equal(noted, TextsAt(project, t, 2, 4, 6));
+        Assert.Equal("(Witness sworn.)", TextAt(project, t, 2, 2));
+        Assert.Equal(Cites(7, 7, 3), project.Transcripts.Lines(t.Id).Select(l => l.At));
+    }
+
+    [Fact]
+    public void Correcting_stretches_a_note_around_an_inserted_line_and_leaves_the_next_page_alone()
+    {
+        var (project, t) = Loaded();
+        using var _ = project;
+        // The new line becomes 2:2, inside the first note. That note still starts at 2:1 and still
+        // ends with the question about Exhibit 12, now at 2:4. Nothing changes on page 3, so the
+        // second note stays where it is.
+        project.Transcripts.AddNote(t.Id, new LineRange(new(2, 1), new(2, 3)), "across", "#FFE08A");
+        project.Transcripts.AddNote(t.Id, new LineRange(new(3, 1), new(3, 2)), "after", "#FFE08A");
+        var pageThree = TextsAt(project, t, 3, 1, 3);
+        TranscriptLoader.LoadCorrected(project, t.Id, Write("depo2.txt", Depo(true)));
+
+        Assert.Equal(["2:1-2:4", "3:1-3:2"], project.Transcripts.Notes(t.Id).Select(n => n.Range.ToString()).Order());
+        Assert.Equal("Q.  Please state your name.", TextAt(project, t, 2, 1));
+        Assert.Equal("Q.  I'm handing you Exhibit 12.", TextAt(project, t, 2, 4));
+        Assert.Equal(pageThree, TextsAt(project, t, 3, 1, 3));
     }
 
     [Fact]
@@ -120,6 +183,32 @@
         Assert.Equal(LineFate.ChangedText, Assert.Single(report.Entries).Fate);
         Assert.Equal("2:7", project.Transcripts.Designations(t.Id).Single().Range.ToString());
         Assert.Equal(5000, project.Transcripts.Lines(t.Id).Single(l => l.At == new PageLine(2, 7)).TimeMs);
+        // The time has moved and was not copied: 2:6 now holds the question and has no time.
+        Assert.Equal(new PageLine(2, 7), Assert.Single(TimedAt(project, t)));
+        Assert.Equal(["Q.  Do you recognize it?", "A.  Yes, I do."], TextsAt(project, t, 2, 6, 7));
+    }
+
+    [Fact]
+    public void Video_times_on_both_sides_of_an_inserted_line_stay_with_their_lines()
+    {
+        var (project, t) = Loaded();
+        using var _ = project;
+        // The correction puts a line between the first two timed lines. It was never synced, so it
+        // must not take over the time that 2:2 had before.
+        project.Transcripts.ApplySync(t.Id,
+            [
+                new TranscriptLine(2, 1, "", null, 1000, 0),
+                new TranscriptLine(2, 2, "", null, 3500, 0),
+                new TranscriptLine(2, 6, "", null, 5000, 0),
+            ],
+            [new TranscriptMedia(0, "depo.mp4", null)]);
+        project.Transcripts.ReplaceText(t.Id, TranscriptReader.Read(Write("depo2.txt", Depo(true)))[0].Lines, t);
+
+        Assert.Equal([new PageLine(2, 1), new PageLine(2, 3), new PageLine(2, 7)], TimedAt(project, t));
+        var lines = project.Transcripts.Lines(t.Id);
+        Assert.Equal(1000, lines.Single(l => l.At == new PageLine(2, 1)).TimeMs);
+        Assert.Equal(3500, lines.Single(l => l.At == new PageLine(2, 3)).TimeMs);
+        Assert.Equal(5000, lines.Single(l => l.At == new PageLine(2, 7)).TimeMs);
     }
 
     [Fact]
@@ -146,6 +235,13 @@
         var lines = project.Transcripts.Lines(t.Id);
         // The duration of 2:1 is 3500 − 1000 = 2500 ms, the gap to the next timed line.
         Assert.Equal(2500, new LineTiming(lines).Duration([lines.ToList().FindIndex(l => l.At == new PageLine(2, 1))]));
+        // That gap would be the same with the second time on a later line, so the timed lines are
+        // checked by cite and value. The page 9 line must not be stored.
+        Assert.Equal([new PageLine(2, 1), new PageLine(2, 2)], TimedAt(project, t));
+        Assert.Equal(1000, lines.Single(l => l.At == new PageLine(2, 1)).TimeMs);
+        Assert.Equal(3500, lines.Single(l => l.At == new PageLine(2, 2)).TimeMs);
+        Assert.Equal(["Q.  Please state your name.", "A.  John Smith."], TextsAt(project, t, 2, 1, 2));
+        Assert.Equal(Cites(7, 6, 3), lines.Select(l => l.At));
     }
 
     [Fact]
@@ -226,6 +322,23 @@
         var linked = project.Transcripts.ExhibitCatalog(t.Id);
         Assert.Equal((true, true, "Exhibit 12.pdf"), (linked[0].Link!.IsLinked, linked[0].Link!.ForWholeWorkspace, Path.GetFileName(linked[0].Link!.FilePath)));
         Assert.False(linked[1].Link!.IsLinked);
+    }
+
+    [Fact]
+    public void Exhibits_are_found_at_their_corrected_lines()
+    {
+        var (project, t) = Loaded();
+        using var _ = project;
+        // The inserted line pushes both mentions of Exhibit 12 down by one. Exhibit 14 is on page 3
+        // and keeps its cite.
+        TranscriptLoader.LoadCorrected(project, t.Id, Write("depo2.txt", Depo(true)));
+
+        var catalog = project.Transcripts.ExhibitCatalog(t.Id);
+        Assert.Equal(["12", "14"], catalog.Select(e => e.Key));
+        Assert.Equal(("2:4", "3:1"), (catalog[0].FirstMarked.ToString(), catalog[1].FirstMarked.ToString()));
+        Assert.Equal("2:4, 2:5", catalog[0].References());
+        Assert.All(TextsAt(project, t, 2, 4, 5), text => Assert.Contains("Exhibit 12", text));
+        Assert.Contains("Exhibit 14", TextAt(project, t, 3, 1));
     }
 
     [Fact]
